The scene tests only check each end-of-level rule from one side. The crown counter is tried above 50 but never below it, and the chest level rule is tried below eleven for the crown chest only and from eleven for the genius chest only. Music and sound preferences are only switched on and off together. The missing sides are where a wrong comparison or a crossed preference would go unnoticed. Cover both sides of each rule in this file, and keep the existing checks as they are.

The file drives the "scene" through Engine.Step and checks the end-of-level panels against PlayerPrefs and the shown texts. Each rule it touches has a threshold. The crown chest button appears once the counter passes 50. Chest powers change at level eleven. Music and sound are two separate preferences. Every one of these is exercised from a single side only.

Take the crown counter. ChapterCompletedCountsCrownsAndOffersTheChest starts at 45. The panel adds 10, which gives 55, and the test asserts "55/50" and that ButtonOpen is shown. No case opens the panel and stays below 50. The only below-50 assertion comes after INPUT_CollectCrownChestReward, and that is a different code path, the collect refresh. If the panel's own check were inverted or missing, the collect test would not catch it. I want a case that starts at 30 and opens the panel through the existing OpenChapterPanel helper. By the same +10 rule it should read 40 in PlayerPrefs, show "40/50", and leave ButtonOpen hidden. I do not add a case at exactly 50. None of the current lines say which side of the comparison 50 falls on, and I would only be guessing.

The same new case is a cheap place to check the missed-words text for a second count. Today only ShowChapterCompleted(3) is checked: "Show 3 missed words for 6 coins", with the comment that each word costs two. With 5 the pattern gives "Show 5 missed words for 10 coins", and the button should be active. A fixed price or a wrong multiplier would pass the current test, since 6 is the only value it sees. I stay away from 1. The singular form of "words" is not shown anywhere, and I would rather not pin a wording I cannot derive.

The chest level rule has the largest gap. CrownChestPaysCoinsAndOnlyHintsBelowLevelElevenThenCollectTakesFifty runs at Play.Start's level. There it asserts hints from 1 to 5, no NumberOfFrozen or NumberOfReverse key, and a hidden Power2. GeniusChestGivesTwoDifferentPowersFromLevelElevenAndCollectTakesTwoStars runs at level 11 and asserts hints and frozen, no reverse, and different sprites in Power1 and Power2. Each chest is tested on one side of eleven only. I add the mirror of each. The crown chest at level 11 with the counter at 73 should give coins from PredefinedCoinRewardForBossCrownChest, hints and frozen each in 1 to 5, no reverse key, Power2 active, and different sprites in PanelBossCrownChestReward/Power1 and Power2. Collecting should still leave 23 and "23/50" and close the chest. The genius chest at level 10 should give coins from PredefinedCoinRewardForGeniusChest, hints only, no frozen or reverse key, and a hidden Power2. Collecting with two stars should leave 0, "0/2" and a hidden ButtonOpen.

Why level 10 rather than Play.Start's level? The rule reads "from level 11", so 10 is the last level below the boundary. If the comparison were off by one, 10 is the value that would show it, and a low default level would not. The two new cases give the pairs 10/11 for the genius chest and default/11 for the crown chest. Together they pin the boundary from below and the behaviour from above for both chests. The crown chest at level 11 probably runs through the same power-choosing code as the genius chest, and the test names suggest the same split. This still has to be checked against the controllers. If they differ, the new test is what reveals it.

Setting up a level means calling Play.Reset, setting prefs, then calling Play.Load. The genius test does this inline: IconsCurrentLevel, then GeniusStarCounter, then Load. I now need the same sequence three times, with one of two counter keys each time: BossCrownChestCounter for the crown chest, GeniusStarCounter for the genius chest. So I add a small private helper next to OpenChapterPanel. It resets, sets the level and one named counter, and loads "scene". The existing genius test switches to it with the same values, 11 and three stars. Its comment about values set between Reset and Load is reworded to point at the helper, so the comment stays true. The order of operations is unchanged: reset, set both prefs, load. The genius test therefore builds the scene exactly as before.

I considered a more general helper that takes arbitrary key and value pairs. Every level-dependent case here needs exactly one counter besides the level, and a single key and value keeps the call sites readable. The sound case below needs no level, so it does its own Reset and Load without the helper.

NoVideoOfferWithoutACachedRewardedVideo checks the text "Tap Gift to get coin reward" and the hidden ButtonGetFreeCoin. It does not check that the gift really opened. In the video case the test asserts that GiftIcon has lost its Button component. A broken OpenGift that only set the text would pass the no-video case today. I add the same null-Button assertion there. I considered asserting 200 coins as well. But ShowAd(3) runs first in that test, and nothing in these lines says whether that ad pays anything, so a coin amount would be a guess.

Sound has the same pattern. SoundFollowsTheMusicAndSoundSettings switches Music and Sound off together, then on together. If the background music read the Sound key, or PlaySound read the Music key, both halves would still pass. I add a case that sets each preference alone. With Music at 1 and no Sound key, BackgroundMusic should be at 0.1f and PlaySound should leave no "New Game Object". With Sound at 1 and no Music key, the music should be at 0f and the sound should play on a "New Game Object" at 0.5f. That object should be gone after Engine.Step(5.1f), as the existing test already shows. Each half starts with Play.Reset, so the first half's Music key cannot leak into the second.

Worked through with values: the current suite sees the crown counter only at 55 on the panel, so a check like "counter >= 0" instead of "past 50" passes it. The new 30 case expects 40 and a hidden button, and fails under that fault. In the other direction, a genius chest that gave frozen from level 10 passes today's suite, because the genius chest is never opened below eleven. The new case sees NumberOfFrozen set and fails.

Some edge cases matter. Play.Reset is what guarantees HasKey("NumberOfFrozen") and HasKey("NumberOfReverse") are false before the chest opens. The new level-10 genius case relies on that just as the existing crown test relies on Play.Start. The random rewards are checked with Contains and InRange only, never exact values, so the new cases are as deterministic as the existing ones. The five-second step after opening a chest matches the existing chest tests. Collecting is checked without stepping, as before.

The file header describes the coverage, so it gets a sentence saying the counters and chests are now tried on both sides of their thresholds, and the music and sound settings each on their own. No existing assertion is removed or loosened. The only change to the genius test is moving its setup into the helper, with identical values.

In all, the scene suite grows by four cases: crowns below fifty, the crown chest at level eleven, the genius chest at level ten, and the two sound settings each alone. It gains one sharper assertion in the no-video case and one helper, and the genius test setup is tidied.

@@ -1,7 +1,8 @@
 /*
  * Tests of the end-of-level panels and of sound in "scene", with Engine.Step letting timed slides,
- * tweens and delays run: crowns counted on the chapter-completed panel, gift and video coins, the
- * crown and genius chests with their counters, and music and sound volumes set by preference.
+ * tweens and delays run: crowns counted on the chapter-completed panel on both sides of the 50 that
+ * opens the chest, gift and video coins, the crown and genius chests with their counters on both
+ * sides of level eleven, and music and sound volumes set by preference, each on its own.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,18 @@
         // it unchanged at 3.2 seconds and changed by 6.2.
         Engine.Step(6);
         return chapter;
+    }
+
+    /// <summary>
+    /// Starts the scene fresh with the level and one chest counter set between Reset and Load, so
+    /// the scene is built with them.
+    /// </summary>
+    private static void LoadAtLevel(int level, string counterKey, int counter)
+    {
+        Play.Reset();
+        PlayerPrefs.SetInt("IconsCurrentLevel", level);
+        PlayerPrefs.SetInt(counterKey, counter);
+        Play.Load("scene");
     }
 
     [Fact]
@@ -48,6 +61,23 @@
     }
 
     [Fact]
+    public void ChapterCompletedBelowFiftyCrownsKeepsTheChestClosed()
+    {
+        Play.Start("scene");
+        // 30 plus the 10 crowns the panel adds gives 40, short of the 50 that shows ButtonOpen.
+        PlayerPrefs.SetInt("BossCrownChestCounter", 30);
+        ChapterCompleted chapter = OpenChapterPanel();
+        Assert.Equal(40, PlayerPrefs.GetInt("BossCrownChestCounter"));
+        Assert.Equal("40/50", Play.Text("PanelChapterCompleted/CrownChestPanel/Counter"));
+        Assert.False(Play.Find("PanelChapterCompleted/CrownChestPanel/ButtonOpen").gameObject.activeSelf);
+
+        // Five missed words cost 10 coins at two per word.
+        chapter.ShowChapterCompleted(5);
+        Assert.Equal("Show 5 missed words for 10 coins", Play.Text("PanelChapterCompleted/ButtonShowMissedWords/Text"));
+        Assert.True(Play.Find("PanelChapterCompleted/ButtonShowMissedWords").gameObject.activeSelf);
+    }
+
+    [Fact]
     public void GiftPaysTwoHundredAndTheVideoTwoHundredMore()
     {
         Play.Start("scene");
@@ -79,6 +109,8 @@
         ChapterCompleted chapter = OpenChapterPanel();
         chapter.OpenGift();
         Engine.Step(5);
+        // The gift still opens without a video: its icon loses the Button component.
+        Assert.Null(Play.Find("PanelChapterCompleted/Scorepanel/GiftIcon").GetComponent<UnityEngine.UI.Button>());
         Assert.Equal("Tap Gift to get coin reward", Play.Text("PanelChapterCompleted/Scorepanel/Text"));
         Assert.False(Play.Find("PanelChapterCompleted/ButtonGetFreeCoin").gameObject.activeSelf);
     }
@@ -114,14 +146,35 @@
     }
 
     [Fact]
+    public void CrownChestGivesTwoDifferentPowersFromLevelEleven()
+    {
+        // Like the genius chest, from level 11 the crown chest gives hints and frozen, each 1 to 5,
+        // and shows the second power slot with a different sprite.
+        LoadAtLevel(11, "BossCrownChestCounter", 73);
+        Play.Find("PanelChapterCompleted").GetComponent<ChapterCompleted>().INPUT_OpenCrownChestWindow();
+        CrownChestRewardController chest = Play.Find("PanelBossCrownChestReward").GetComponent<CrownChestRewardController>();
+
+        chest.INPUT_OpenCrownChest();
+        Engine.Step(5);
+        Assert.Contains(PlayerPrefs.GetInt("Coins"), ConstVariables.PredefinedCoinRewardForBossCrownChest);
+        Assert.InRange(PlayerPrefs.GetInt("NumberOfHints"), 1, 5);
+        Assert.InRange(PlayerPrefs.GetInt("NumberOfFrozen"), 1, 5);
+        Assert.False(PlayerPrefs.HasKey("NumberOfReverse"));
+        Assert.True(Play.Find("PanelBossCrownChestReward/Power2").gameObject.activeSelf);
+        Assert.NotEqual(Play.Find("PanelBossCrownChestReward/Power1").GetComponent<UnityEngine.UI.Image>().sprite, Play.Find("PanelBossCrownChestReward/Power2").GetComponent<UnityEngine.UI.Image>().sprite);
+
+        // Collecting still takes 50 of the 73 crowns, whatever the level.
+        chest.INPUT_CollectCrownChestReward();
+        Assert.Equal(23, PlayerPrefs.GetInt("BossCrownChestCounter"));
+        Assert.Equal("23/50", Play.Text("PanelChapterCompleted/CrownChestPanel/Counter"));
+        Assert.False(chest.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void GeniusChestGivesTwoDifferentPowersFromLevelElevenAndCollectTakesTwoStars()
     {
-        Play.Reset();
-        // Level 11 and three stars are set between Reset and Load, so the scene is built with
-        // them.
-        PlayerPrefs.SetInt("IconsCurrentLevel", 11);
-        PlayerPrefs.SetInt("GeniusStarCounter", 3);
-        Play.Load("scene");
+        // LoadAtLevel sets level 11 and three stars before the scene loads.
+        LoadAtLevel(11, "GeniusStarCounter", 3);
         Play.Find("PanelLevelCompleted").gameObject.SetActive(true);
         Transform chest = Play.Find("PanelLevelCompleted/Image/GeniusChestPanel/GeniusChest");
         chest.gameObject.SetActive(true);
@@ -144,6 +197,30 @@
     }
 
     [Fact]
+    public void GeniusChestGivesOnlyHintsBelowLevelEleven()
+    {
+        // Level 10 is the last level below eleven, where the genius chest gives hints only and
+        // hides the second power slot.
+        LoadAtLevel(10, "GeniusStarCounter", 2);
+        Play.Find("PanelLevelCompleted").gameObject.SetActive(true);
+        Transform chest = Play.Find("PanelLevelCompleted/Image/GeniusChestPanel/GeniusChest");
+        chest.gameObject.SetActive(true);
+
+        chest.GetComponent<GeniusChestRewardController>().INPUT_OpenGeniusChest();
+        Engine.Step(5);
+        Assert.Contains(PlayerPrefs.GetInt("Coins"), ConstVariables.PredefinedCoinRewardForGeniusChest);
+        Assert.InRange(PlayerPrefs.GetInt("NumberOfHints"), 1, 5);
+        Assert.False(PlayerPrefs.HasKey("NumberOfFrozen") || PlayerPrefs.HasKey("NumberOfReverse"));
+        Assert.False(chest.Find("Power2").gameObject.activeSelf);
+
+        chest.GetComponent<GeniusChestRewardController>().INPUT_CollectGeniusReward();
+        // Two stars less the two taken on collecting leaves 0, shown as "0/2".
+        Assert.Equal(0, PlayerPrefs.GetInt("GeniusStarCounter"));
+        Assert.Equal("0/2", Play.Text("PanelLevelCompleted/Image/GeniusChestPanel/Counter"));
+        Assert.False(Play.Find("PanelLevelCompleted/Image/GeniusChestPanel/ButtonOpen").gameObject.activeSelf);
+    }
+
+    [Fact]
     public void SoundFollowsTheMusicAndSoundSettings()
     {
         Play.Start("scene");
@@ -164,4 +241,26 @@
         Engine.Step(5.1f);
         Assert.Null(GameObject.Find("New Game Object"));
     }
+
+    [Fact]
+    public void MusicAndSoundSettingsActEachOnItsOwn()
+    {
+        // Music on with no Sound preference: the music plays at 0.1 but PlaySound leaves no object.
+        Play.Reset();
+        PlayerPrefs.SetInt("Music", 1);
+        Play.Load("scene");
+        Assert.Equal(0.1f, GameObject.Find("BackgroundMusic").GetComponent<AudioSource>().volume);
+        SoundController.Instance.PlaySound((int)Sounds.BonusReward);
+        Assert.Null(GameObject.Find("New Game Object"));
+
+        // Sound on with no Music preference: the music stays at 0 while the sound plays at 0.5.
+        Play.Reset();
+        PlayerPrefs.SetInt("Sound", 1);
+        Play.Load("scene");
+        Assert.Equal(0f, GameObject.Find("BackgroundMusic").GetComponent<AudioSource>().volume);
+        SoundController.Instance.PlaySound((int)Sounds.BonusReward);
+        Assert.Equal(0.5f, GameObject.Find("New Game Object").GetComponent<AudioSource>().volume);
+        Engine.Step(5.1f);
+        Assert.Null(GameObject.Find("New Game Object"));
+    }
 }
